The process diagram we place in the exported Word document is drawn at whatever size the template's placeholder picture has, so any diagram with different proportions comes out stretched or squashed and its labels become hard to read. PNG and JPEG diagrams should keep their own proportions and be shown as large as possible inside the area the template reserves, never beyond it. The picture will therefore often be narrower or shorter than the placeholder, and following text may move up. Where the image's dimensions cannot be determined, the export should behave as it does today.

The diagram reaches the Word document by a swap of bytes. The code takes the first Blip in the body, follows its reference to an image part, opens that part with FileMode.Create and writes the decoded data into it. Nothing else about the drawing is touched, and the comment above the lookup says so outright: the drawing's layout in the template is unchanged.

That is exactly where the distortion comes from. A picture in a Word document carries its displayed size in the markup, separate from the pixels in the image part. When the pixels are replaced and the markup is not, Word paints the new image into the old rectangle. The result is only right when the new diagram happens to have the same proportions as the placeholder, and a process map has no reason to: a short linear process is wide and flat, while one with many branches can be close to square.

Some numbers make it concrete. Suppose the placeholder is 5400000 by 2700000 EMU, which is two to one, and the diagram is 1200 by 1200 pixels. With the present lines it is shown at 5400000 by 2700000, so every shape is twice as wide as it should be relative to its height. With the new lines the two candidate scales are 4500 and 2250 EMU per pixel, the smaller one wins, and the picture is shown at 2700000 by 2700000.

A flat diagram of 4000 by 500 pixels in the same placeholder goes the other way. Today it is pulled to the full 2700000 in height, four times what its width calls for. Under the new rule the scales are 1350 and 5400, so it becomes 5400000 by 675000: the full width is used and the height follows from it. In both cases one side matches the template exactly and the other is no larger than it was.

I treat the template's size as a frame to fit into, not as a size to ignore. Deriving the displayed size from the pixel count alone would let a large map run off the page, and it would take away the template author's control over how much room the diagram gets. Taking the smaller of the two ratios keeps that control. It also means small images are still enlarged to the frame, which is what already happens to them today, only now evenly.

Another way would be to leave the markup alone and pad the image with blank margins until it matches the frame. That needs decoding and re-encoding the picture, which means an imaging library this code has no other use for. Changing two pairs of numbers in the markup is smaller and loses no quality. Asking the client to send a picture with the right proportions is no better, since it would have to know the dimensions of a server-side template.

To fit the picture I need its pixel dimensions, and both common formats state them near the start in plain big-endian integers. For PNG, after the eight signature bytes comes the IHDR chunk, with the width at offset 16 and the height at offset 20. I check the signature and the chunk name before trusting those positions, and I require 24 bytes, so a truncated buffer gives no size and never reads past the end. BinaryPrimitives from the standard library does the conversion.

JPEG takes a little more work because the size sits in a start-of-frame segment that can follow any number of others. The reader starts after the two opening bytes and hops from segment to segment by their declared length until it meets a marker between C0 and CF. Three values in that range, C4, C8 and CC, are not frame headers and have to be excluded, or a Huffman table would be read as dimensions. The height is stored before the width there, the reverse of PNG, which is an easy thing to swap by accident.

The walk has to end on damaged input as well. Each step advances by at least one byte, for a padding FF, and otherwise by two plus the declared length, so even a length of zero moves forward. The loop stops when fewer than nine bytes remain, which is what a frame header needs up to the end of its width. If the byte at a segment's start is not FF, the reader gives up and reports no size.

When neither reader recognises the data, or a dimension is zero or negative, the fitting returns early and the template's size stays as it is. The bytes have been written by then, so an image in some other format comes out just as it does now. I prefer that to throwing, because a stretched diagram is still more useful than a failed export, and the image itself may be perfectly good.

The size lives in two places in the markup. The outer extent on the drawing decides how much room Word reserves, and the transform on the picture inside carries its own extents. Updating only the first leaves the two in disagreement, and other programs that read the file may follow the second. So both get the same values, with the inner one skipped if the template's picture has no transform. A blip that is not inside a picture element, such as a shape fill, is left alone, because the frame then belongs to the shape.

I assume the template holds an ordinary standalone picture. If it sat in a group with other shapes, the outer extent would belong to the whole group and shrinking it would affect its neighbours, and a crop set on the placeholder would still apply to the new image. Neither seems likely for a diagram slot, but the template should be checked for both. The reference to the image part and the position of the drawing are not altered.

Two comments become untrue and need to follow: the note about the unchanged layout, and the summary at the top, which describes the method as overwriting the image and no more. The method's signature stays as it is, so whatever calls it needs no adjustment. The visible consequence is in the document: a diagram flatter than the placeholder takes less height, so the text after an inline picture moves up.

A test should build a small document with a picture of known extent, run a 1200 by 1200 PNG through it, and check both sets of extents against 2700000 by 2700000. A flat image should cover the case where the width limits the size. A JPEG with a Huffman table segment ahead of its frame header would pin both the marker exclusions and the order of height and width. Last, unrecognised bytes and a PNG cut off before offset 24 should leave the extents at the template's values while the image part still receives the new data.

@@ -6,9 +6,11 @@
  * action statistics when a heatmap or threshold is requested, then compiles the graph and applies
  * the heatmap. GetProjectSystems reduces system names to distinct prefixes, optionally described
  * by the AI classification service. AddBpmnDiagram overwrites the document's first embedded image
- * with decoded base64 data, and CleanupDocument removes page breaks and footer content according
- * to the export flags.
+ * with decoded base64 data and fits a PNG or JPEG diagram into the template's picture frame without
+ * distorting it, and CleanupDocument removes page breaks and footer content according to the export
+ * flags.
  */
+using System.Buffers.Binary;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -23,11 +25,17 @@
 using WelveLia.TaskMining.Export;
 using WelveLia.ViewModels.TaskRecorder;
 using Blip = DocumentFormat.OpenXml.Drawing.Blip;
+using DrawingExtent = DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent;
+using DrawingPicture = DocumentFormat.OpenXml.Drawing.Pictures.Picture;
 
 namespace WelveLia.Services.TaskMining;
 
 public partial class TaskRecorderExportService : ITaskRecorderExportService
 {
+    // The eight bytes every PNG file starts with.
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     public async Task<CompiledMap> ExportCompiledBpmn(TaskRecorderProjectExportParametersModel parametersModel,
         UserDto user,
         bool isPreviewMode = false,
@@ -152,7 +160,8 @@
             return;
 
         // Only the first Blip in the body is used, and the bytes go into the image part it
-        // references, so the drawing's layout in the template is unchanged.
+        // references, so the drawing keeps its place in the template; only its size is fitted to
+        // the new image afterwards.
         var blip = body.Descendants<Blip>().FirstOrDefault();
         if (blip is null || blip.Embed?.Value is null || wordDoc.MainDocumentPart is null)
             return;
@@ -163,6 +172,46 @@
         // shorter new image.
         using var bwKStream = imagePart.GetStream(FileMode.Create);
         bwKStream.Write(bytes[..written]);
+
+        FitDiagramToFrame(blip, bytes[..written]);
+    }
+
+    private static void FitDiagramToFrame(Blip blip, ReadOnlySpan<byte> image)
+    {
+        // An image whose size cannot be read keeps the size given by the template.
+        var size = ReadPngSize(image) ?? ReadJpegSize(image);
+        if (size is null)
+            return;
+
+        // A blip outside a picture, such as a shape fill, is sized by its shape and is left alone.
+        var picture = blip.Ancestors<DrawingPicture>().FirstOrDefault();
+        var frame = blip.Ancestors<Drawing>().FirstOrDefault()?
+            .Descendants<DrawingExtent>()
+            .FirstOrDefault();
+        if (picture is null || frame?.Cx is null || frame.Cy is null)
+            return;
+
+        var (width, height) = size.Value;
+        var frameWidth = frame.Cx.Value;
+        var frameHeight = frame.Cy.Value;
+        if (width <= 0 || height <= 0 || frameWidth <= 0 || frameHeight <= 0)
+            return;
+
+        // The smaller ratio makes one side fill the frame while the other stays inside it.
+        var scale = Math.Min((double)frameWidth / width, (double)frameHeight / height);
+        var fittedWidth = Math.Max(1L, (long)Math.Round(width * scale));
+        var fittedHeight = Math.Max(1L, (long)Math.Round(height * scale));
+
+        frame.Cx = fittedWidth;
+        frame.Cy = fittedHeight;
+
+        // The picture repeats its size in its own transform, and both have to agree.
+        var pictureExtents = picture.ShapeProperties?.Transform2D?.Extents;
+        if (pictureExtents is null)
+            return;
+
+        pictureExtents.Cx = fittedWidth;
+        pictureExtents.Cy = fittedHeight;
     }
 
     private static void CleanupDocument(WordprocessingDocument doc, Body body, ExportDasDto exportParams)
@@ -194,4 +243,46 @@
 
         doc.MainDocumentPart.AddSettingUpdateFieldsOnOpen();
     }
+
+    private static (int Width, int Height)? ReadPngSize(ReadOnlySpan<byte> image)
+    {
+        // The IHDR chunk comes right after the signature and starts with width and height.
+        if (image.Length < 24 || !image.StartsWith(PngSignature) || !image.Slice(12, 4).SequenceEqual("IHDR"u8))
+            return null;
+
+        return (BinaryPrimitives.ReadInt32BigEndian(image.Slice(16, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(image.Slice(20, 4)));
+    }
+
+    private static (int Width, int Height)? ReadJpegSize(ReadOnlySpan<byte> image)
+    {
+        if (image.Length < 2 || image[0] != 0xFF || image[1] != 0xD8)
+            return null;
+
+        // Segments are skipped by their declared length until a frame header is found.
+        var offset = 2;
+        while (offset + 9 <= image.Length)
+        {
+            if (image[offset] != 0xFF)
+                return null;
+
+            var marker = image[offset + 1];
+            if (marker == 0xFF)
+            {
+                // Any number of padding bytes may precede a marker.
+                offset++;
+                continue;
+            }
+
+            // C4, C8 and CC lie in the same range but are not frame headers; a frame header
+            // stores the height before the width.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return (BinaryPrimitives.ReadUInt16BigEndian(image.Slice(offset + 7, 2)),
+                    BinaryPrimitives.ReadUInt16BigEndian(image.Slice(offset + 5, 2)));
+
+            offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(image.Slice(offset + 2, 2));
+        }
+
+        return null;
+    }
 }
